The main-menu tutorial only works with exactly three pages. Every button handler and the panel opener hard-code page 0, 1 and 2, and each repeats its own copy of the button layout for that step. A fourth page in the inspector would never be shown, and two pages would make opening the panel throw. Adding or removing a tutorial page should only need a change to the page list in the inspector. The first page should still hide the back button, and the last page should still say "Done". With three pages, behaviour must stay exactly as it is now.

Today the tutorial has no state of its own. The class reads its position from whichever page object is active. OpenPanel turns off tutorialPages[1] and tutorialPages[2] and turns on tutorialPages[0]. It then hides the back button, puts the next button at x 0 and sets its label to "Next". TutorialNextButtonPressed and TutorialBackButtonPressed each hold an if/else-if chain that asks tutorialPages[0], [1] and [2] in turn whether they are active. Each branch swaps two pages and adjusts whatever part of the button layout changes at that step.

That design ties the page count to the code in four places: the doc comment on tutorialPages and the three methods. The doc comment says so openly: it expects exactly three entries because everything indexes 0 to 2. If a designer adds a fourth page in the inspector, OpenPanel never switches it off. Next on index 2 still completes the tutorial, because that branch comes before any check of index 3, so the fourth page is never reached. With only two pages, OpenPanel throws on tutorialPages[2] before the panel animates in. Content changes that should be data changes turn into code changes.

The layout rules are also spread thinly. Each branch sets only the part of the layout that differs from its neighbour. The next button goes to x 220 only on the step from page one to page two, and it says "Done" only on the step from page two to page three. Back from page two resets the x position but leaves the label alone, because the label is known to be "Next" already. That works, but only because every path through the three pages has been thought through by hand. With a different page count that reasoning no longer holds.

My plan is to keep the index of the visible page in a private int, currentPage, and derive everything else from it in one method, ShowPage. ShowPage clamps the requested index into the array and activates only the page at that index. It then applies the whole layout from two derived facts. IsFirstPage means the index is 0. IsLastPage means the index is at least tutorialPages.Length - 1. The back button is active unless it is the first page. The next button sits at x 0 on the first page and at nextButtonOffsetX, which stays 220, on every other page. The label is "Done" on the last page and "Next" otherwise. Because the whole layout is set every time, the chance of one branch forgetting to reset something goes away.

Another option is to keep deriving the position from activeSelf and just loop over the array to find the active page. That would remove the fixed indices, but it keeps the fragility: if no page is active, or two are, the handlers quietly do nothing or pick the first match. An explicit index that OpenPanel resets is simpler and matches the header's rule that OpenPanel must run before the buttons are used. I will reword the header so that the index, not the active page object, is called the only state.

The handlers get much smaller. Back still plays the back click first. On the first page it still sends the Crashlytics custom exception and the Unity warning, with the same texts, and changes nothing. I turn the old chain into an early return there. On any other page it calls ShowPage(currentPage - 1). Next still splits on the last page. Before the last page it plays the main click and calls ShowPage(currentPage + 1). On the last page it keeps the tutorialCompleted check before calling mainMenuManager.TutorialCompleted(), and then calls ClosePanel(false). That still hides the background and plays the back click, as the comment there says. OpenPanel becomes ShowPage(0) followed by the unchanged AnimatePanelIn and background activation.

An example with the usual three pages. On page index 1, Next today deactivates index 1, activates index 2 and sets the label to "Done". The back button stays visible and the x position stays at 220 from the earlier step. Under the new code currentPage becomes 2, IsLastPage is true because 2 >= 2, and IsFirstPage is false. So index 2 alone is active, back is shown, x is 220 and the label is "Done", the same result. Back from there today activates index 1 and sets "Next". The new code reaches index 1, where IsLastPage is false because 1 < 2. That gives "Next", x 220 and back still shown, again identical. Back once more gives index 0 with back hidden and x 0 in both versions. The new code also writes "Next" again, which is what the label already says.

A second example with four pages shows the gain. Today Next on index 2 takes the [2] branch and completes the tutorial, so index 3 is never seen. Also, OpenPanel does not touch index 3, so a page left active in the scene would stay visible behind page one. With the new code, index 2 gets the label "Next". Next moves on to index 3, which gets "Done", and only the press after that completes the tutorial. With two pages, OpenPanel no longer throws, and index 1 is the one labelled "Done".

Edge cases. With one page, the first page is also the last. The back button is hidden, the next button is centred and says "Done", and one press completes the tutorial. That seems the right reading of the two rules together. An empty array is a misconfiguration. Mathf.Clamp(0, 0, -1) returns -1, the loop does nothing, and IsLastPage is true, so Next simply completes and closes. I prefer that to an exception, but I do not add more handling, since the inspector array is meant to be filled. If a component is added at runtime, it gets the default new GameObject[3] of null entries. That fails on SetActive just as it does today, so nothing changes for that path.

One behavioural detail needs care: the state is now the index, not the scene. If some other script switched tutorial pages on or off directly, the old code would follow it and the new code would not. Probably nothing does this, since the pages are only meant to be driven through these buttons. Whether anything outside this class touches the page objects still has to be checked. MainMenuManager only calls OpenPanel, which resets the index, so the usual flow is covered.

Nothing public changes. OpenPanel, ClosePanel and the two button handlers keep their names and signatures, so MainMenuManager's OpenPanel call and the button bindings in the scene keep working. The serialized field names stay the same, so existing inspector references survive. The new members are private. The doc comment on tutorialPages changes from "exactly three" to "any number, in display order", and the comment about x 0 and x 220 moves into ShowPage, where that rule now lives.

A test should step through three pages forward and back. At each step it should assert which page alone is active, whether back is shown, the next button's x (0 or 220) and its label. Those values must match today's on every step, including completion on the last Next. A four-page and a one-page run should check that "Done" shows only on the final index, and that back on page one logs the warning without moving.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-page tutorial panel on the main menu, with next and back buttons to step between
- * the pages. Which page object is active is the only state. Each button handler checks that state,
- * moves one page, and adjusts the back button's visibility, the next button's horizontal position
- * and its label. OpenPanel must run before the buttons are used, because it sets up page one with
- * the button layout that page needs.
+ * Runs a paged tutorial panel on the main menu, with next and back buttons to step between
+ * the pages. The index of the page being shown is the only state. Both button handlers move that
+ * index by one page and hand it to a single layout method, which activates the matching page
+ * object, hides the back button on the first page, moves the next button aside on later pages and
+ * labels it "Done" on the last one. OpenPanel must run before the buttons are used, because it
+ * resets the index to page one and applies that page's layout.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -27,25 +28,47 @@
 		[SerializeField]
 		GameObject backgroundPanel;
 		/// <summary>
-		/// Expected to hold exactly three pages, because every method indexes 0 to 2 directly and
-		/// fewer entries would throw.
+		/// The tutorial pages in the order they are shown. Any number of pages works: the first page
+		/// hides the back button and the last page labels the next button "Done".
 		/// </summary>
 		[SerializeField]
 		GameObject[] tutorialPages = new GameObject[3];
 
+		// Horizontal position of the next button when the back button is shown beside it.
+		const float nextButtonOffsetX = 220f;
+
+		int currentPage = 0;
+
+		bool IsFirstPage
+		{
+			get { return currentPage == 0; }
+		}
+
+		bool IsLastPage
+		{
+			get { return currentPage >= tutorialPages.Length - 1; }
+		}
+
+		void ShowPage(int pageIndex)
+		{
+			currentPage = Mathf.Clamp(pageIndex, 0, tutorialPages.Length - 1);
+			for (int i = 0; i < tutorialPages.Length; i++)
+			{
+				tutorialPages[i].SetActive(i == currentPage);
+			}
+
+			// On page one the next button is centred at x 0. Every later page shows the back button,
+			// so the next button moves aside to make room for it.
+			backButton.gameObject.SetActive(!IsFirstPage);
+			float nextButtonX = IsFirstPage ? 0f : nextButtonOffsetX;
+			nextButtonRect.anchoredPosition = new Vector2(nextButtonX, nextButtonRect.anchoredPosition.y);
+			nextButton.GetComponentInChildren<Text>().text = IsLastPage ? "Done" : "Next";
+		}
+
 		public void OpenPanel()
 		{
 			// Resets to the first page, because the panel may have been closed from a later page.
-			tutorialPages[1].SetActive(false);
-			tutorialPages[2].SetActive(false);
-			tutorialPages[0].SetActive(true);
-
-
-			backButton.gameObject.SetActive(false);
-			// On page one the next button is centred at x 0. The next handler moves it to x 220
-			// when the back button is shown.
-			nextButtonRect.anchoredPosition = new Vector2(0, nextButtonRect.anchoredPosition.y);
-			nextButton.GetComponentInChildren<Text>().text = "Next";
+			ShowPage(0);
 			menuPanel.AnimatePanelIn();
 			backgroundPanel.SetActive(true);
 		}
@@ -65,54 +88,32 @@
 			AudioManager.instance.PlaySoundClickBack();
 			// The back button is meant to be hidden on page one, so a press here only reports and
 			// logs a warning and changes no page.
-			if (tutorialPages[0].activeSelf == true)
+			if (IsFirstPage)
             {
 				Crashlytics.RecordCustomException("Warning: Tutorial Back Button Not Hidden", "Back button was pressed on the first page of the tutorial screen. This should be hidden on the first page", new StackTrace());
 				UnityEngine.Debug.LogWarning("Back button should not be active on first page");
-            } else if (tutorialPages[1].activeSelf == true)
-            {
-				tutorialPages[0].SetActive(true);
-				tutorialPages[1].SetActive(false);
-				backButton.gameObject.SetActive(false);
-				nextButtonRect.anchoredPosition = new Vector2(0, nextButtonRect.anchoredPosition.y);
-			} else if (tutorialPages[2].activeSelf == true)
-            {
-				tutorialPages[1].SetActive(true);
-				tutorialPages[2].SetActive(false);
-				nextButton.GetComponentInChildren<Text>().text = "Next";
-			}
-
+				return;
+            }
+			ShowPage(currentPage - 1);
         }
 
 		public void TutorialNextButtonPressed()
         {
-			if (tutorialPages[0].activeSelf == true)
+			if (!IsLastPage)
 			{
 				AudioManager.instance.PlaySoundClickMain();
-				tutorialPages[0].SetActive(false);
-				tutorialPages[1].SetActive(true);
-				backButton.gameObject.SetActive(true);
-				nextButtonRect.anchoredPosition = new Vector2(220, nextButtonRect.anchoredPosition.y);
+				ShowPage(currentPage + 1);
+				return;
 			}
-			else if (tutorialPages[1].activeSelf == true)
+			// The check keeps TutorialCompleted from running again when the tutorial is
+			// finished a second time.
+			if (mainMenuManager.tutorialCompleted != true)
 			{
-				AudioManager.instance.PlaySoundClickMain();
-				tutorialPages[1].SetActive(false);
-				tutorialPages[2].SetActive(true);
-				nextButton.GetComponentInChildren<Text>().text = "Done";
+				mainMenuManager.TutorialCompleted();
 			}
-			else if (tutorialPages[2].activeSelf == true)
-			{
-				// The check keeps TutorialCompleted from running again when the tutorial is
-				// finished a second time.
-				if (mainMenuManager.tutorialCompleted != true)
-				{
-					mainMenuManager.TutorialCompleted();
-				}
-				// Passing false also hides the background panel when the tutorial closes. ClosePanel
-				// plays the back click.
-				ClosePanel(false);
-			}
+			// Passing false also hides the background panel when the tutorial closes. ClosePanel
+			// plays the back click.
+			ClosePanel(false);
 		}
 	}
 }
